Overwriting an existing contact can damage the user's address book when something goes wrong. If removing the old contact fails, the new one is still inserted and reported as saved, leaving a duplicate. If the insert fails after the removal, the old contact is gone and nothing replaces it. The causes are swallowed without a trace.

An overwrite should either replace the contact completely or leave the old one as it was. Any failure while writing, for new and overwritten contacts alike, should count as not saved, without an exception reaching the caller, and its cause should be readable in the device log.

An overwrite today is two separate writes. UpdateContact sends one batch that deletes the data rows and the raw contact row for rawContactId, then calls InsertPersonAsNewContact, which sends a second batch of its own. Nothing ties the two together, so each can succeed or fail alone, and two of the four combinations leave the address book in a state the user did not ask for.

The first bad combination is a failed delete followed by a good insert. The delete batch sits in a try with empty handlers for RemoteException and OperationApplicationException, and the return value is whatever the insert says. Take rawContactId 42 and a provider that raises OperationApplicationException on the delete. Under the present lines the exception vanishes, the insert runs, and UpdateContact returns true. Contact 42 is still there with a second contact for the same person beside it, and the result claims success.

The second is worse. If the delete for 42 goes through and the insert batch then throws, the handler in InsertPersonAsNewContact catches it and returns false. That result is honest, but contact 42 has already been removed and nothing stands in its place. The same loss occurs if anything throws while the insert operations are being put together, because that work also starts only after the delete has been applied.

The root cause is the order of commitment, not the empty handlers as such. Returning false from those handlers would cure the duplicate and leave the lost contact untouched. Inserting first and deleting second in two batches would only trade the loss for a duplicate. Restoring the old contact after a failed insert would mean reading and rewriting every row, with its own ways to fail. The contacts provider already offers what is needed: a batch is applied in one transaction as long as no operation allows a yield, and a builder does not allow that unless told to.

So I want the deletes and the insert in the same batch. For that, the operations have to be available before they are sent, which they are not while one method both builds and applies them. I split it: BuildInsertOperations returns the list, ApplyContactBatch sends a list and turns a failure into false, and InsertPersonAsNewContact keeps its signature and simply joins the two. UpdateContact builds the same list, adds its two deletes and applies the lot.

Position in the list matters. The data rows fill raw_contact_id through a back reference to index 0, which is where the raw contact insert sits. Putting the deletes in front would move that insert to index 2 and every back reference would need an offset. Adding them at the end keeps the references right without touching any row. If the insert part holds four operations at indexes 0 to 3, the deletes land at 4 and 5. They select by the old id, 42 in my example, so they cannot hit the row just inserted, which gets an id of its own. I extend the comment at the raw contact insert to say that further operations may only follow.

With that in place, the first example changes as follows. The provider raises OperationApplicationException on one of the deletes for 42, the whole batch is undone, ApplyContactBatch returns false, and contact 42 is as it was with no second copy. In the other case, where an insert operation is refused, the deletes never take effect either, so 42 survives again. When everything works, the outcome is what it is today: the old raw contact is gone, the person exists under a new raw contact id, and the result is true.

The second half is that a failure leaves no trace at all. The handler around the insert catches Exception with an empty body, so a denied permission and a provider that has died look identical, namely like nothing. ApplyContactBatch tells three cases apart: the call to the provider failed, the provider refused an operation, or something else went wrong. Each goes to the device log under one tag, with the exception and a short phrase for what was attempted. For my example the line starts with "Could not overwrite raw contact 42: the provider refused an operation". I put an id in the text I write, and no name, number or address, since a log is no place for those.

The caller sees one further difference. The delete handlers cover only two exception types, so any other exception from that step currently travels out of UpdateContact. As part of the single batch it is now caught and reported as false, the way the insert batch already treats it, and also logged. An exception thrown while the list is being built still escapes, as it does now, but at that point nothing has been written, so the existing contact is safe. I leave it that way, because hiding a fault in preparing the data is a separate decision.

I considered telling the user about a failed save. That would need something on ContactsListener to carry the news, and widening that type reaches beyond this job. The program calls SaveContactToDevice with a person, an image and a listener and uses no return value, so throwing from here to signal failure would probably break flows that today end quietly. A false result with a logged cause is the right step within this class.

Some comments stop being true and have to follow: the file header, which says InsertPersonAsNewContact writes both kinds of contact, and the summaries on UpdateContact and InsertPersonAsNewContact. I also want the reason for the delete order stated where the deletes are added, because putting them first looks natural and would silently break the back references.

Tests should run against a provider that can be made to fail on a chosen operation. With a failing delete, the result must be false and exactly one contact, the old one, must remain. With a failing insert operation, the old contact and its rows must still be there. A successful overwrite must leave one contact whose data rows belong to the new raw contact, which pins the index 0 references. A plain insert that fails must return false without throwing.

@@ -4,8 +4,9 @@
  * usable account it asks the ContactsListener to choose one through GetEmailAccounts. When
  * FindContact finds a contact with the same company and name, it asks for overwrite confirmation.
  * In both cases the save only finishes on a later call, once the listener reports the choice. New
- * and overwritten contacts are both written by InsertPersonAsNewContact as one batch of provider
- * operations through the application's ContentResolver.
+ * and overwritten contacts are each written as one batch of provider operations through the
+ * application's ContentResolver. An overwrite carries its deletes in that same batch, so a failed
+ * save leaves the existing contact in place. The cause of a failed batch goes to the device log.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         /// </summary>
         string LOCAL_DEVICE_ACCOUNT_NAME = ResourceStrings.SR_EMAIL_ACCOUNT_LOCAL;
 
+        /// <summary>
+        /// Tag under which failed contact writes appear in the device log.
+        /// </summary>
+        private const string LOG_TAG = "ContactHandler";
+
         public ContactHandler(MainActivity mainActivity)
         {
             ContentResolver = mainActivity.Application.ContentResolver;
@@ -88,14 +94,16 @@
         }
 
         /// <summary>
-        /// Replaces an existing contact. One batch deletes the raw contact's data rows and then the
-        /// raw contact row itself. The person is then inserted again as a fresh raw contact under
-        /// the given account, so the contact ends up with a new raw contact id. The result is that
-        /// of the insert.
+        /// Replaces an existing contact. One batch inserts the person as a fresh raw contact under
+        /// the given account and deletes the old raw contact with its data rows, so the contact
+        /// ends up with a new raw contact id. Returns true only if the whole batch was applied;
+        /// otherwise the old contact is left as it was.
         /// </summary>
         protected bool UpdateContact(int rawContactId, int contactId, Android.Accounts.Account account, PersonEntity personEntity, WeldeVel.Image image)
         {
-            var opList = new List<ContentProviderOperation> ();
+            // The deletes below must come after the insert operations, whose data rows refer to
+            // the raw contact insert by its index in the batch.
+            var opList = BuildInsertOperations(account, personEntity, image);
 
             // delete all contact data
             opList.Add( ContentProviderOperation.NewDelete(ContactsContract.Data.ContentUri)
@@ -105,30 +113,25 @@
             opList.Add( ContentProviderOperation.NewDelete(ContactsContract.RawContacts.ContentUri)
                     .WithSelection("_id=?", new string[]{rawContactId.ToString()}).Build());
 
-            try
-            {
-                // Exceptions from the delete batch are caught here, so the insert below runs
-                // either way and the return value reflects only the insert.
-                this.ContentResolver.ApplyBatch("com.android.contacts", opList);
-            }
-            catch (RemoteException)
-            {
-
-            }
-            catch (OperationApplicationException)
-            {
-            }
-
-            return InsertPersonAsNewContact(account, personEntity, image);
-        }
-
-        /// <summary>
-        /// Builds one batch: a raw contact, a name row, an organization row when Contact is set,
-        /// one row per non-empty mobile number, one row per non-empty email and a photo row when an
-        /// image is given. Returns true only if the whole batch was applied. Any exception yields
-        /// false, and SaveContactToDevice then shows no message.
+            return ApplyContactBatch(opList, "overwrite raw contact " + rawContactId);
+        }
+
+        /// <summary>
+        /// Saves the person as a new contact. Returns true only if the whole batch was applied. If
+        /// applying it fails the result is false, and SaveContactToDevice then shows no message.
         /// </summary>
         protected bool InsertPersonAsNewContact ( Android.Accounts.Account account, PersonEntity personEntity, WeldeVel.Image personImage)
+        {
+            return ApplyContactBatch(BuildInsertOperations(account, personEntity, personImage), "insert new contact");
+        }
+
+        /// <summary>
+        /// Builds the operations for one new contact: a raw contact, a name row, an organization
+        /// row when Contact is set, one row per non-empty mobile number, one row per non-empty
+        /// email and a photo row when an image is given. Nothing is written until the list is
+        /// passed to ApplyContactBatch.
+        /// </summary>
+        private List<ContentProviderOperation> BuildInsertOperations(Android.Accounts.Account account, PersonEntity personEntity, WeldeVel.Image personImage)
         {
             var ops = new List<ContentProviderOperation>();
 
@@ -144,7 +147,8 @@
 
             // This insert must stay at index 0 in ops. Every data row below uses
             // WithValueBackReference with index 0 to fill raw_contact_id with the id this insert
-            // produces when the batch is applied.
+            // produces when the batch is applied. Callers that extend the list may only add
+            // operations at its end.
             ContentProviderOperation.Builder op = ContentProviderOperation.NewInsert (ContactsContract.RawContacts.ContentUri);
 
             op.WithValue("account_name", accountName);
@@ -241,12 +245,30 @@
                 ops.Add (op.Build ());
             }
 
+            return ops;
+        }
+
+        /// <summary>
+        /// Applies the operations as one batch, which takes effect completely or not at all. Any
+        /// exception yields false and is written to the device log together with action, a short
+        /// phrase for what was attempted. Keep personal data out of action.
+        /// </summary>
+        private bool ApplyContactBatch(List<ContentProviderOperation> ops, string action)
+        {
+            string failure;
+
             try {
                 ContentResolver.ApplyBatch (ContactsContract.Authority, ops);
                 return true;
-            } catch (Exception) {
-
-            }
+            } catch (RemoteException e) {
+                failure = "the call to the provider failed: " + e;
+            } catch (OperationApplicationException e) {
+                failure = "the provider refused an operation: " + e;
+            } catch (Exception e) {
+                failure = "unexpected error: " + e;
+            }
+
+            Android.Util.Log.Error (LOG_TAG, "Could not " + action + ": " + failure);
             return false;
         }
 
